LogIn accepts a beginTrans argument but ignores it: a caller passing true gets a successful login with no transaction open, so later writes are unprotected. Make the argument take effect, let ReLogIn accept the same optional request, and report failure if the transaction cannot start.

LogIn declares beginTrans with a default of false, yet its last working step inside the try block is the HAK_KONTROL_GET query that fills _CanCheckUserAuths, and nothing there looks at the argument. ReLogIn disposes the old session, clears the disposed flag and calls LogIn with no argument, so it has no way to ask for a transaction either. The signature makes a promise that the code does not keep, and the caller gets no hint of that.

I want the request served by OpenTransaction, not by a second begin call written into LogIn. Its description says that it switches TransactSupport off before the begin call, then logs and rethrows a failure, and that sequence should live in one place. Dropping the unused parameter would also remove the mismatch, but the existing LogIn(false) call in the OAuth manager would stop compiling. The transaction goes last in the try block, once NNetRS is assigned and the parameter query has run, so a failure in either of those cannot leave a fresh transaction open behind a failed login.

With LogIn(true), the present lines log in and start no transaction; the new lines also call OpenTransaction before success is returned. LogIn(false) and LogIn() skip the new branch and behave as they do now. ReLogIn() still amounts to a login with false, while ReLogIn(true) reopens the session with a transaction. The parameter on ReLogIn is optional, so ordinary calls compile unchanged, although assemblies built against the old signature need a rebuild.

If the begin call throws, the catch in LogIn turns it into a failed result, as its description says for any exception. That error is then logged twice, which I accept. The company object stays assigned in that case, so the caller should still dispose the item. Code that passes true and also calls OpenTransaction itself would now begin twice; the transaction manager opens its own, so it is worth checking that no login on that path passes true. A test should pin down that true leads to one begin, that false leads to none, and that a failing begin gives IsSuccessful false.

@@ -285,6 +285,10 @@
         /// kernel's HashCode. Any exception is logged with the limited data and returned as a
         /// failed result rather than thrown.
         /// </summary>
+        /// <param name="beginTrans">
+        /// When true, a transaction is opened on the new session as the last step. If it cannot be
+        /// opened, the login is returned as failed.
+        /// </param>
         public TResult<bool> LogIn(bool beginTrans = false)
         {
             LastCallTime = DateTime.Now;
@@ -390,6 +394,12 @@
                 // Queried once per login. Changes to the parameter take effect only after the next
                 // LogIn or ReLogIn.
                 this._CanCheckUserAuths = this.NSirket.OzelParametreVarmi("NOX", "HAK_KONTROL_GET");
+
+                // Kept last so that no earlier failure can leave a new transaction open.
+                if (beginTrans)
+                {
+                    OpenTransaction();
+                }
             }
             catch (Exception ex)
             {
@@ -414,14 +424,15 @@
 
         /// <summary>
         /// Releases every COM object through Dispose(true), then clears the disposed flag so that a
-        /// later Dispose will release the new objects. Finally it logs in again with default
-        /// arguments.
-        /// </summary>
-        public TResult<bool> ReLogIn()
+        /// later Dispose will release the new objects. Finally it logs in again, passing beginTrans
+        /// on to LogIn.
+        /// </summary>
+        /// <param name="beginTrans">When true, the new session starts with an open transaction.</param>
+        public TResult<bool> ReLogIn(bool beginTrans = false)
         {
             Dispose(true);
             disposed = false;
-            return LogIn();
+            return LogIn(beginTrans);
         }
         /// <summary>
         /// TransactSupport is switched off before the begin call. A failure is logged and rethrown
